A mesh split into many sub meshes gets one primitive, and so one draw call, per sub mesh, even when neighbouring sub meshes share a material and their indices lie back to back. We want a supported way to turn a mesh, a sequence of its sub meshes and a known world matrix into as few primitives as possible, without changing what is drawn or in which order. Sub meshes with no indices should yield nothing. Existing ways of creating a primitive must give the same results, but their repeated geometry set-up should be brought together so all primitives stay consistent.

The class offers several constructors, and the ones that take a `SubMesh` bind exactly one sub mesh to exactly one primitive. They look up `meshBase.Materials[subMesh.MaterialIndex]` and pass `subMesh.IndexCount` and `subMesh.StartIndexLocation` on to the base. Nothing here looks at two sub meshes together, so a caller holding a list of them can only create one primitive per entry or work out combined ranges by hand.

That costs something because each primitive carries its own index range, and a range is what one indexed draw call covers. Sub meshes of the same mesh share everything else that these constructors pass: topology, input layout, vertex buffers, index buffer, index format, base vertex and bounds all come from `meshBase`. If two neighbours also share the material index and the second range starts where the first ends, the only difference between them is two integers, and one draw can cover both.

Take a triangle list with three sub meshes: material 0 with start 0 and count 36, material 0 with start 36 and count 24, material 1 with start 60 and count 12. With the present constructors that is three primitives, with ranges of 36 from 0, 24 from 36 and 12 from 60. With the new method it is two: 60 indices from 0 with material 0, and 12 from 60 with material 1. The same 72 indices are read in the same order.

I put the joining into a static method on this class, because this is where a mesh and a sub mesh are turned into primitive arguments. The alternative is another constructor taking several sub meshes, but a constructor yields one object, and the number of primitives depends on how the ranges fall. `CreateFromSubMeshes` therefore returns a list, which is empty when there is nothing to draw.

The method walks the sub meshes once and keeps one open range: a material index, a start and a count. A sub mesh that continues the range only raises the count. Any other sub mesh causes the open range to be emitted and starts a new one, and the last open range is emitted after the loop. A count of zero means that no range is open, so no separate flag is needed.

I only join neighbours in the given sequence. Collecting all sub meshes of one material, wherever they stand, would save more draws, but it would reorder triangles, and with blended materials or equal depth values the order shows in the picture. Since a joined range has to start exactly where the previous one ends, the indices reach the pipeline in the order they have today.

Topology is the condition that is easiest to miss. In a list topology every primitive owns its indices, so two adjacent ranges can be read as one. In a strip the joined range produces extra primitives across the seam that neither range produces alone. `GetIndicesPerPrimitive` answers 1, 2 and 3 for point, line and triangle lists, 4 and 6 for the adjacency lists, and 0 for everything else. Zero means never join, so strips and patch lists still come out as one primitive per non-empty sub mesh.

Even with a list, an incomplete tail matters. Suppose a triangle list has one sub mesh with start 0 and count 35, and the next with the same material, start 35 and count 24. Drawn separately, the first gives 11 triangles and its last two indices are ignored, while the second starts a fresh triangle at index 35. Joined into 59 indices, those two leftovers would form a triangle with index 35, and everything after it would be shifted. The check `indexCount % indicesPerPrimitive == 0` gives a remainder of 2 here, so the two stay apart.

Sub meshes with an `IndexCount` of zero or less are skipped before anything else is compared. They draw nothing, and skipping them early also means that an empty entry of another material between two joinable neighbours does not split them. The existing constructors do not skip anything: someone who builds a primitive from an empty sub mesh directly still gets one.

Materials are compared by `MaterialIndex` and not by the objects behind the index. Two slots holding the same material would stay separate, which is correct but not the smallest possible result. I accept that, because the index is what the sub mesh itself states. The lookup in `meshBase.Materials` happens only when a range is emitted, and a bad index on a non-empty sub mesh fails there in the same collection access as in the present `SubMesh` constructors.

The other half of the work is the repetition. The whole-mesh and sub-mesh constructors each spell out the full argument list and then copy `IsFrontCounterClockwise` from the mesh. If I added a further source of primitives next to that, one more set of values would have to be kept in step. A primitive from a joined range has to be set up exactly like one from a single sub mesh, otherwise culling or bounds could differ between them. So the whole-mesh and sub-mesh forms now delegate to the two constructors that take an explicit count and start, and the new method uses the one with a world matrix.

The delegation only fills in the two integers and, for a sub mesh, the material. A whole mesh passes `meshBase.IndexCount` and `meshBase.StartIndexLocation`, a sub mesh passes its own. The world matrix is still handed on by `ref`. All public signatures stay: the WPF nodes and the screen-space line node call the whole-mesh forms with and without a matrix, and the instanced primitive derives from this class. The remark about winding order moves to the explicit-range constructor, and the advice that this one is only for updating a scene object now speaks of other classes, since the sibling constructors go through it too.

I offer the method only with a world matrix. The forms without one rely on the matrix being calculated later, and a caller batching a whole mesh most likely knows its matrix at that point. One thing still has to be checked before callers switch over: a shader that reads the primitive id would see it run on across a joined range instead of starting again at zero for each sub mesh.

A test should pin the three-sub-mesh example down to its two ranges, and the 35-index example to two unjoined ones. It should also cover a gap between ranges, a change of material, an empty sub mesh between two joinable ones, an empty sequence, and a triangle strip that is never joined. For the constructors, a test can build a primitive from a whole mesh and from a sub mesh, with and without a matrix, and check that the index range, material and `IsFrontCounterClockwise` are those of the mesh and sub mesh passed in.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using SharpDX;
+using SharpDX.Direct3D;
 using SharpDX.Direct3D11;
 
 namespace Elvozo.DirectX
@@ -23,20 +25,8 @@
         /// </para>
         /// </summary>
         public RenderableObjectNodePrimitive(ObjectNode parentObjectNode, MeshBase meshBase, Material material)
-            : base(parentObjectNode,
-                   material,
-                   meshBase.PrimitiveTopology,
-                   meshBase.InputLayoutType,
-                   meshBase.VertexBufferBindings,
-                   meshBase.IndexBuffer,
-                   meshBase.IndexBufferFormat,
-                   meshBase.IndexCount,
-                   meshBase.StartIndexLocation,
-                   meshBase.BaseVertexLocation,
-                   meshBase.Bounds)
+            : this(parentObjectNode, meshBase, material, meshBase.IndexCount, meshBase.StartIndexLocation)
         {
-            // Winding order is copied from the mesh so culling matches the mesh's geometry.
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
         }
 
 
@@ -45,19 +35,8 @@
         /// <para>Gets material from meshBase.Materials and IndexCount and StartIndexLocation from SubMesh.</para>
         /// </summary>
         public RenderableObjectNodePrimitive(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh)
-            : base(parentObjectNode,
-                   meshBase.Materials[subMesh.MaterialIndex],
-                   meshBase.PrimitiveTopology,
-                   meshBase.InputLayoutType,
-                   meshBase.VertexBufferBindings,
-                   meshBase.IndexBuffer,
-                   meshBase.IndexBufferFormat,
-                   subMesh.IndexCount,
-                   subMesh.StartIndexLocation,
-                   meshBase.BaseVertexLocation,
-                   meshBase.Bounds)
+            : this(parentObjectNode, meshBase, meshBase.Materials[subMesh.MaterialIndex], subMesh.IndexCount, subMesh.StartIndexLocation)
         {
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
         }
 
 
@@ -66,7 +45,8 @@
         /// <para>And explicitly define indexCount and IndexLocation</para>
         /// <para>Mostly used when main DXMesh has many subMeshes where the same gedard is used.</para>
         /// <para>Used from technique.CreatePrimitives(CachedMeshData cachedMeshData).</para>
-        /// <para>This construct should only be called when updating a SceneObject.</para>
+        /// <para>From other classes this construct should only be called when updating a SceneObject.</para>
+        /// <para>All constructors without worldMatrix go through this one. Winding order is copied from the mesh so culling matches the mesh's geometry.</para>
         /// </summary>
         public RenderableObjectNodePrimitive(ObjectNode parentObjectNode, MeshBase meshBase, Material material, int indexCount, int startIndexLocation)
             : base(parentObjectNode,
@@ -89,6 +69,7 @@
         /// Construct WITH worldMatrix
         /// <para>Mostly used when one main DXMesh has also many subMeshes.
         /// <para>Used from technique.CreatePrimitives(ObjectNode dxObject).</para>
+        /// <para>All constructors with worldMatrix go through this one. Winding order is copied from the mesh.</para>
         /// </para>
         /// </summary>
         public RenderableObjectNodePrimitive(ObjectNode parentObjectNode, MeshBase meshBase, Material material, int indexCount, int startIndexLocation, ref Matrix worldMatrix)
@@ -115,20 +96,8 @@
         /// <para>Used from UpdateSceneObject (Batching)</para>
         /// </summary>
         public RenderableObjectNodePrimitive(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh, ref Matrix worldMatrix)
-            : base(parentObjectNode,
-                   meshBase.Materials[subMesh.MaterialIndex],
-                   meshBase.PrimitiveTopology,
-                   meshBase.InputLayoutType,
-                   meshBase.VertexBufferBindings,
-                   meshBase.IndexBuffer,
-                   meshBase.IndexBufferFormat,
-                   subMesh.IndexCount,
-                   subMesh.StartIndexLocation,
-                   meshBase.BaseVertexLocation,
-                   ref worldMatrix,
-                   meshBase.Bounds)
+            : this(parentObjectNode, meshBase, meshBase.Materials[subMesh.MaterialIndex], subMesh.IndexCount, subMesh.StartIndexLocation, ref worldMatrix)
         {
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
         }
 
 
@@ -140,20 +109,69 @@
         /// <para>Typically it is used from technique.CreatePrimitives(ObjectNode dxObject).</para>
         /// </summary>
         public RenderableObjectNodePrimitive(ObjectNode parentObjectNode, MeshBase meshBase, Material material, ref Matrix worldMatrix)
-            : base(parentObjectNode,
-                   material,
-                   meshBase.PrimitiveTopology,
-                   meshBase.InputLayoutType,
-                   meshBase.VertexBufferBindings,
-                   meshBase.IndexBuffer,
-                   meshBase.IndexBufferFormat,
-                   meshBase.IndexCount,
-                   meshBase.StartIndexLocation,
-                   meshBase.BaseVertexLocation,
-                   ref worldMatrix,
-                   meshBase.Bounds)
+            : this(parentObjectNode, meshBase, material, meshBase.IndexCount, meshBase.StartIndexLocation, ref worldMatrix)
         {
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+        }
+
+
+        /// <summary>
+        /// Creates the primitives for the given subMeshes and keeps their order.
+        /// <para>Neighbouring subMeshes with the same MaterialIndex and with index ranges that follow each other are joined into one primitive.</para>
+        /// <para>SubMeshes without indices are skipped.</para>
+        /// </summary>
+        public static List<RenderableObjectNodePrimitive> CreateFromSubMeshes(ObjectNode parentObjectNode, MeshBase meshBase, IEnumerable<SubMesh> subMeshes, ref Matrix worldMatrix)
+        {
+            var primitives = new List<RenderableObjectNodePrimitive>();
+            int indicesPerPrimitive = GetIndicesPerPrimitive(meshBase.PrimitiveTopology);
+
+            int materialIndex = 0;
+            int startIndexLocation = 0;
+            int indexCount = 0; // 0 means that no range is open
+
+            foreach (var subMesh in subMeshes)
+            {
+                if (subMesh.IndexCount <= 0)
+                    continue;
+
+                // An incomplete last primitive must not take indices from the next subMesh.
+                if (indexCount > 0 &&
+                    indicesPerPrimitive > 0 &&
+                    indexCount % indicesPerPrimitive == 0 &&
+                    subMesh.MaterialIndex == materialIndex &&
+                    subMesh.StartIndexLocation == startIndexLocation + indexCount)
+                {
+                    indexCount += subMesh.IndexCount;
+                    continue;
+                }
+
+                if (indexCount > 0)
+                    primitives.Add(new RenderableObjectNodePrimitive(parentObjectNode, meshBase, meshBase.Materials[materialIndex], indexCount, startIndexLocation, ref worldMatrix));
+
+                materialIndex = subMesh.MaterialIndex;
+                startIndexLocation = subMesh.StartIndexLocation;
+                indexCount = subMesh.IndexCount;
+            }
+
+            if (indexCount > 0)
+                primitives.Add(new RenderableObjectNodePrimitive(parentObjectNode, meshBase, meshBase.Materials[materialIndex], indexCount, startIndexLocation, ref worldMatrix));
+
+            return primitives;
+        }
+
+        /// <summary>
+        /// Returns 0 for topologies where index ranges cannot be joined (for example strips).
+        /// </summary>
+        private static int GetIndicesPerPrimitive(PrimitiveTopology primitiveTopology)
+        {
+            switch (primitiveTopology)
+            {
+                case PrimitiveTopology.PointList: return 1;
+                case PrimitiveTopology.LineList: return 2;
+                case PrimitiveTopology.TriangleList: return 3;
+                case PrimitiveTopology.LineListWithAdjacency: return 4;
+                case PrimitiveTopology.TriangleListWithAdjacency: return 6;
+                default: return 0;
+            }
         }
     }
 }
